Error lists, notification mails and link texts all need a short, readable description of an application error. Today the entity only offers the raw `Exception` text, which is often several lines long, may start with blank lines and contains tabs or repeated spaces. Every consumer ends up cutting it to size on its own, so the same error looks different in different places. The entity should be able to produce a consistent one-line summary of its exception, cut to a length the caller chooses, and a short title that combines the error number with that summary.

The entity carries the data of one reported application error: the numeric `ErrorID`, the free-text `Exception`, the `StackTrace`, a `Memo` and the usual status fields. The only behaviour it has beyond plain properties is `GetEspUrl`, which builds the link to the detail page from a base URL and `ApplicationErrorID`. Nothing in the class helps a consumer show the error compactly, although lists of these objects travel in response and argument types such as `GetApplicationErrorsResponse.Data` and `SetStatusToErrorArgs.ApplicationErrors`, where they are probably rendered as rows or mentioned in messages.

The `Exception` string is the natural source of a title, but in its stored form it is not a title. A typical value is something like "System.NullReferenceException: Object reference not set to an instance of an object." followed by a carriage return, a newline and indented stack lines. It may also be null, empty, or begin with whitespace-only lines. Each caller that wants one line today has to split, trim and cut itself, and it is easy to get that slightly wrong, for example by leaving a trailing '\r' or by cutting in a way that leaves a dangling space before the ellipsis.

I want the logic to live on the entity because it depends only on the entity's own fields and because the class already has the one similar helper, `GetEspUrl`. I am keeping it as methods, not as new properties. A read-only property would be picked up by JSON serializers and change the shape of what the contracts send over the wire, and the existing `[NotMapped]`/`[DataMember]` properties here are data slots filled from elsewhere, not computed values. A method changes neither the mapping nor the serialized form.

There are two public methods. `GetExceptionSummary(int maxLength)` returns the first non-empty line of `Exception` with inner whitespace runs collapsed to single spaces, shortened to at most `maxLength` characters including a trailing "…" when it has to cut. `GetDisplayTitle(int maxLength)` prefixes that summary with "#" and the `ErrorID`, and falls back to just "#" plus the number when there is no exception text at all. Both default to a public constant of 120 characters so that all consumers share one default and can still refer to it. The constant is public because it appears as a default parameter value, which callers compile into their own code.

The line extraction goes into a private static helper. It splits on '\n', skips lines that are null-or-whitespace, trims the chosen line — which also removes a '\r' left over from Windows line endings — and walks it with a `StringBuilder`, appending a single space for each run of whitespace characters. That needs `using System.Text;`, which I place after the existing `System.Runtime.Serialization` import to keep the alphabetical order.

For cutting I take `maxLength - 1` characters, trim the end so no space sits in front of the ellipsis, and append "…". The result therefore never exceeds `maxLength`. A `maxLength` below 1 makes no sense and would make `Substring` fail with a less helpful message, so I reject it with an `ArgumentOutOfRangeException` naming the parameter. With `maxLength` of exactly 1 and a longer line the result is just "…", which is odd but honest and still within the limit.

Worked through the example above: with the default length, the first line is 84 characters long, fits within 120 and comes back unchanged as "System.NullReferenceException: Object reference not set to an instance of an object.". The indented stack lines after it are ignored. With `maxLength` 30, the first 29 characters are exactly "System.NullReferenceException", so the summary becomes "System.NullReferenceException…", 30 characters. For an error with `ErrorID` 4711, `GetDisplayTitle(30)` then yields "#4711 System.NullReferenceException…".

A second example covers empty input. If `Exception` is null, or contains only "\r\n  \r\n", the helper returns an empty string, `GetExceptionSummary` returns an empty string without applying any ellipsis, and `GetDisplayTitle` returns "#4711" with no trailing space. Today, a caller doing the naive thing on a null value would get a `NullReferenceException` of its own.

The length limit in `GetDisplayTitle` applies to the summary part only, not to the whole title, because the width of the number varies and a caller who wants a tight total can subtract it. I say this in the XML comment so nobody assumes otherwise. The comments follow the file's existing German `<summary>`/`<param>`/`<returns>` style used on `GetEspUrl`.

I deliberately leave `GetEspUrl` untouched, including its handling of a base URL that ends in a slash; changing what it returns is a separate question and callers may depend on the exact string. I also do not fall back to `StackTrace` or `Memo` when `Exception` is empty. Mixing sources would make the title ambiguous, and the error number alone is a clear enough reference.

Inside the class, the name `Exception` resolves to the string property, not to the system type, so passing it to the helper is unambiguous; the thrown `ArgumentOutOfRangeException` is a different type name and is unaffected. No existing member, constructor default or attribute changes, so everything that compiles against the entity today keeps compiling and behaving the same.

Tests should pin down: a single-line exception shorter than the limit comes back unchanged; a multi-line value with leading blank lines and "\r\n" endings yields the first real line without '\r'; tabs and double spaces collapse to single spaces; a long line is cut to exactly `maxLength` characters ending in "…" with no space before it; null and whitespace-only values give an empty summary and a title of just "#" plus the number; and `maxLength` of 0 or below throws `ArgumentOutOfRangeException`.

@@ -2,6 +2,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
+using System.Text;
 using EspContracts.Model;
 
 namespace BlazorEsp.Contracts.Entity;
@@ -15,6 +16,11 @@
     {
         UserPriority = 0;
     }
+
+    /// <summary>
+    /// Standardlänge für Kurzbeschreibungen des Fehlers
+    /// </summary>
+    public const int DefaultSummaryLength = 120;
 
     /// <inheritdoc />
     [DataMember]
@@ -103,6 +109,38 @@
     public virtual List<ApplicationErrorStacktrace> ApplicationErrorStacktraces { get; set; }
 
     /// <summary>
+    /// Einzeilige Kurzbeschreibung der Exception für Listen und Benachrichtigungen
+    /// </summary>
+    /// <param name="maxLength">Maximale Länge inklusive Auslassungszeichen</param>
+    /// <returns>Erste nichtleere Zeile der Exception, ggf. gekürzt; leer, wenn keine Exception vorhanden ist</returns>
+    public string GetExceptionSummary(int maxLength = DefaultSummaryLength)
+    {
+        if (maxLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLength));
+        }
+
+        string firstLine = GetFirstNonEmptyLine(Exception);
+        if (firstLine.Length <= maxLength)
+        {
+            return firstLine;
+        }
+
+        return firstLine.Substring(0, maxLength - 1).TrimEnd() + "…";
+    }
+
+    /// <summary>
+    /// Kurztitel des Fehlers aus Fehlernummer und Kurzbeschreibung
+    /// </summary>
+    /// <param name="maxLength">Maximale Länge der Kurzbeschreibung (ohne Fehlernummer)</param>
+    /// <returns>Titel im Format "#ErrorID Kurzbeschreibung"</returns>
+    public string GetDisplayTitle(int maxLength = DefaultSummaryLength)
+    {
+        string summary = GetExceptionSummary(maxLength);
+        return summary.Length == 0 ? $"#{ErrorID}" : $"#{ErrorID} {summary}";
+    }
+
+    /// <summary>
     /// URL für ESP
     /// </summary>
     /// <param name="espUrl">Basis-URL des ESP</param>
@@ -111,4 +149,43 @@
     {
         return $"{espUrl}/ErrorDetail?errorid={ApplicationErrorID}";
     }
+
+    private static string GetFirstNonEmptyLine(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        foreach (string line in text.Split('\n'))
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                continue;
+            }
+
+            var builder = new StringBuilder(line.Length);
+            bool lastWasWhiteSpace = false;
+            foreach (char c in line.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!lastWasWhiteSpace)
+                    {
+                        builder.Append(' ');
+                    }
+                    lastWasWhiteSpace = true;
+                }
+                else
+                {
+                    builder.Append(c);
+                    lastWasWhiteSpace = false;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        return string.Empty;
+    }
 }
